When a line of the winget output lists three or more versions, the parser skips it. A source repository that keeps one extra release therefore yields no versions from that line, even though the current and previous ones are right there.

Let callers ask for such a line to be accepted and to get its last two versions as old and new, in the order winget prints them. This has to be opt-in: existing calls must compile and return exactly what they return today. The comments should say what happens to longer lines in both cases.

The parser counts the version matches on a line and switches on that count. One match gives a single version, two matches give an old and a new one, and everything else falls into the default branch, which returns null. That branch treats two very different lines alike: one with no version at all, such as an application name, and one with three or more, which is the line the caller actually wants.

The comment above the match count says longer lines are skipped, so this is deliberate rather than a slip. It still leaves a gap. With "Versions 2.2.2 2.3.0 2.4.0" the match count is 3, ParseSingleLine returns null, and the loop moves on. If no later line holds one or two versions, ParseLines ends with null, the same answer as for output without any version. An updater built on this probably reads that as nothing to offer, although 2.4.0 is printed on the line.

I don't want to change the default result. A caller may depend on longer lines being ignored, for instance because an unrelated line with several version-like numbers comes before the useful one. So the wider behaviour has to be requested. I prefer an overload of ParseLines with a bool over an optional parameter on the existing method: the one-argument signature stays as it is, also for code already compiled against it, and it simply forwards with false. A constructor setting would work too, but the class takes a VersionUtils there and is probably built by a container, so a plain bool in that place would be awkward to supply.

The next question is which two versions to take from a longer line. The two-version case already fixes the meaning: the first match is old, the second is new, and the order is that of the output. Taking the last two carries this on naturally, since the pair is then the newest version and its direct predecessor. First and last would also give a pair, but old would drift further back with every release kept in the repository, which is less useful when comparing neighbouring releases.

I also consider sorting the parsed versions before picking. That would make a longer line independent of print order, but a two-version line does not sort today, and the two cases would then follow different rules. Keeping output order for both is easier to explain. The price is that a source printing newest first would give the wrong pair on a longer line, just as it already gives a swapped pair on a line of two. I state the order in the comment so that nobody assumes a sort.

Since two matches are merely the shortest case of "the last two", one private helper can serve both branches. For a count of 2 it reads indexes 0 and 1, exactly the ones read now, and it parses old before new as now. For "Versions 2.3.0 2.4.0" the result is old 2.3.0 and new 2.4.0 whichever overload is called. For the three-version line above, false still gives null, and true reads indexes 1 and 2, giving old 2.3.0 and new 2.4.0.

The default branch then has to separate its two meanings. A count of zero must return null even when longer lines are accepted, otherwise the helper would index before the start of the collection. A count of one never gets there, because it has its own case. One consequence of opting in is worth knowing: the loop stops at the first line that yields a result, so an earlier line with three version-like numbers now wins over a later one that holds one or two. That follows from the request, and the summary of the new overload says that the first line with any version decides.

The comments need care as well. The present summary promises the versions of the first line that contains any, which is not true of a longer line even now. I narrow it to one or two versions for the existing method and leave the broader wording to the new one. The class remarks get a third example with three versions, and the comment over the match count mentions the exception. The pattern itself stays, so a suffix like "-beta" is still left out of each match.

Tests should pin down the three-version line with both values of the flag, a line of four to prove that it is the last two and not the middle or the ends, and a line without versions with the flag set, which must still give null. One- and two-version lines should give equal results through both overloads. A final case with a three-version line followed by a two-version line shows the difference in which line is chosen.

@@ -18,6 +18,9 @@
     ///    - "Application Name         SolidWorks Add-In"
     ///    - "Application Languages    en"
     ///    - "Versions                 2.3.0 2.4.0"
+    /// - More than two versions are in the source repository
+    ///    - "Versions                 2.2.2 2.3.0 2.4.0"
+    ///    - Such a line is skipped unless the caller asks for its last two versions.
     /// </remarks>
     public class WingetVersionParser
     {
@@ -29,11 +32,27 @@
         }
 
         /// <summary>
-        /// Returns the versions of the first line that contains any.
+        /// Returns the versions of the first line that contains one or two.
+        /// Lines with more versions are skipped.
         /// </summary>
         /// <param name="lines"></param>
         /// <returns></returns>
         public WingetVersions ParseLines(string lines)
+        {
+            return ParseLines(lines, false);
+        }
+
+        /// <summary>
+        /// Returns the versions of the first line that contains any, optionally including lines
+        /// with more than two versions.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="acceptMoreThanTwo">
+        /// True to take the last two versions of a line that holds three or more,
+        /// false to skip such a line.
+        /// </param>
+        /// <returns>Null if no line qualifies.</returns>
+        public WingetVersions ParseLines(string lines, bool acceptMoreThanTwo)
         {
             WingetVersions wingetVersions = null;
             // Splitting on '\n' leaves '\r' from CRLF output; Trim removes it.
@@ -41,7 +60,7 @@
 
             foreach (string line in lineArray)
             {
-                wingetVersions = ParseSingleLine(line.Trim());
+                wingetVersions = ParseSingleLine(line.Trim(), acceptMoreThanTwo);
                 if (wingetVersions != null)
                     break; // Exit the loop as soon as we have a result
             }
@@ -49,12 +68,13 @@
 
             return wingetVersions;
         }
-        private WingetVersions ParseSingleLine(string line)
+        private WingetVersions ParseSingleLine(string line, bool acceptMoreThanTwo)
         {
             // Plain major.minor.patch only, so a suffix such as "-beta" is not part of the match.
             const string VERSION_REG_EX = @"\d+\.\d+\.\d+";
 
-            // Lines holding three or more versions are skipped as well as lines holding none.
+            // Lines holding no version are always skipped, lines holding three or more only if
+            // acceptMoreThanTwo is false.
             MatchCollection versionMatches = Regex.Matches(line, VERSION_REG_EX);
             int versionMatchCount = versionMatches.Count;
             switch (versionMatchCount)
@@ -62,14 +82,22 @@
                 case 1:
                     return new WingetVersions(_versionUtils.ParseSemVersion(versionMatches[0].Value));
                 case 2:
-                    // Order follows the output, so "Versions 2.3.0 2.4.0" gives old 2.3.0 and new
-                    // 2.4.0.
-                    var oldVersion = _versionUtils.ParseSemVersion(versionMatches[0].Value);
-                    var newVersion = _versionUtils.ParseSemVersion(versionMatches[1].Value);
-                    return new WingetVersions(oldVersion, newVersion);
+                    return ParseLastTwo(versionMatches);
                 default:
-                    return null;
+                    if (versionMatchCount == 0 || !acceptMoreThanTwo)
+                        return null;
+                    return ParseLastTwo(versionMatches);
             }
+        }
+
+        private WingetVersions ParseLastTwo(MatchCollection versionMatches)
+        {
+            // Order follows the output and nothing is sorted, so "Versions 2.3.0 2.4.0" and
+            // "Versions 2.2.2 2.3.0 2.4.0" both give old 2.3.0 and new 2.4.0.
+            int lastIndex = versionMatches.Count - 1;
+            var oldVersion = _versionUtils.ParseSemVersion(versionMatches[lastIndex - 1].Value);
+            var newVersion = _versionUtils.ParseSemVersion(versionMatches[lastIndex].Value);
+            return new WingetVersions(oldVersion, newVersion);
         }
     }
 }
